When mastership handling goes wrong in RobMastershipHelper, nothing records it. A release that fails, or that is skipped because the connection is down, leaves no sign, so a resource that stays held on the controller is hard to explain afterwards. The same goes for work that runs without mastership because the controller is in system failure, for a request retried because the resource was held, for a take that fails partway, and for counts reset while still in use. Each of these should leave a warning in the standard .NET trace output. Results, exceptions and the order of controller calls must stay as they are.

The helper makes several decisions on the caller's behalf and tells nobody about them. The clearest case is the release at the end: when a count reaches 0 it calls TryRelease only if IsConnected is true, and an empty catch drops whatever is thrown. Ignoring the failure is right for the caller, because the result of func must not be replaced by a release error. The cost is that a resource left held on the controller has no trace leading back to this point.

The rollback after a failed take has the same gap twice. It walks takenResources, tries to give each one back, and again has an empty catch and a silent path when the connection is down. The original exception is rethrown, so the caller learns that the take failed, but not that a resource obtained just before it may still be held. That second fact is the one that explains the next held-resource error.

The remaining silent points are decisions rather than swallowed errors. If GetControllerState returns SystemFailure, needTakeMastership becomes false without any record. If a request meets a held resource on a VC, the operating mode is forced to Auto and the request repeated, which changes controller state as a side effect. And the loop that sets every count back to 0 says nothing even when a count is above 0.

I want these in System.Diagnostics.Trace. It is in the standard library, it reaches whatever listeners the host has configured, and it needs no logger passed into the constructor, so existing construction of the helper is unaffected. An event or a callback property would give callers a new surface to maintain for something that is purely diagnostic. Warning level suits all of these points, since none occurs in an ordinary take and release. I write the full type name in the one place that uses it, so no import is needed.

All messages go through one small private method, TraceMastership, which adds the common prefix and, when there is an exception, its type name and message. It also swallows anything a listener throws. That looks heavy for a trace call, but it matters here: in the rollback, a throwing listener would otherwise replace the exception being rethrown and skip the restoring of _mastershipCounter. Diagnostics must not be able to cause the very state they are meant to explain.

Take a final release of a resource that prints as RAPID, where TryRelease throws an InvalidOperationException with the message "gone". Today the exception disappears and the method carries on. With the change it carries on in exactly the same way, and the listeners receive "Mastership: releasing RAPID failed. InvalidOperationException: gone". If IsConnected is false instead, TryRelease is still not called, and the warning reads "Mastership: RAPID not released, the connection is down."

For the count reset, suppose one resource stands at 2 and another at 0. Today both end at 0 in silence. Afterwards both still end at 0, but the first produces a warning that carries the number 2, and the second produces nothing because there was nothing to lose. I read the count before it is overwritten, otherwise the message would always say 0.

The system failure warning needs one condition. When needTakeMastership is already false at that point, the system failure changes nothing about this call, so a warning would be misleading. I therefore trace only when the flag is still true and is about to be turned off. For the failed take I put the warning ahead of the rollback loop, so the log shows the cause first and any release trouble after it. It lists what had been taken, which may be an empty list if the very first request failed.

Two existing comments say that release errors are swallowed or ignored, and both need to mention the trace now. I keep the two release sites separate instead of folding them into one shared method: in the rollback the IsConnected check sits inside the try, in the final release it sits outside, and merging them would quietly alter one of them. TryRelease may also signal failure through its result, judging by its name; that still has to be checked, and I only cover what is thrown.

A test should attach a listener and force each path: TryRelease throwing in the final release, a dropped connection, a second request failing after a first succeeded, and a reset with a count above 0. Each should give its warning while the returned value or the rethrown exception stays the same. A listener that always throws should leave the outcome untouched too, and a plain take and release should produce no warning. Tracing is synchronous, so a slow listener delays the call it reports on; with these rare events I accept that.

@@ -368,6 +368,24 @@
             _semaphore.Dispose();
         }
         public RobMastershipPolicy Policy { get; set; }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners. A listener that throws is ignored, so tracing
+        /// never changes the outcome of taking or releasing mastership.
+        /// </summary>
+        private static void TraceMastership(string message, Exception ex = null)
+        {
+            if (ex != null)
+            {
+                message += $" {ex.GetType().Name}: {ex.Message}";
+            }
+
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("Mastership: " + message);
+            }
+            catch { }
+        }
 
         /// <summary>
         /// Runs the action through the generic overload with a dummy int result, so both overloads
@@ -422,6 +440,11 @@
             }
             if((await _connection.Controller.GetControllerState().ConfigureAwait(false)) == RobControllerState.SystemFailure)
             {
+                // Only worth a warning when mastership would otherwise have been taken.
+                if (needTakeMastership)
+                {
+                    TraceMastership($"{resource} not taken, the controller is in system failure.");
+                }
                 needTakeMastership = false;
             }
 
@@ -473,6 +496,8 @@
                                 // if we are running in VC and mastership was not in auto mode we still can run into this error
                                 if (_connection.ControllerInfo.Type == RobCtrlType.VC)
                                 {
+                                    TraceMastership($"{res} is held, forcing Auto mode and retrying once.", ex);
+
                                     // On a VC, a resource-held error is retried once after forcing
                                     // Auto mode. The second request's exception is not caught here
                                     // and goes to the rollback below.
@@ -493,10 +518,13 @@
                         }
                     }
                 }
-                catch
-                {
+                catch (Exception takeEx)
+                {
+                    // Traced before the rollback, so the cause precedes any release trouble.
+                    TraceMastership($"taking {resource} failed, already taken: [{string.Join(", ", takenResources)}].", takeEx);
+
                     // Rollback gives back only what this call took, if the connection is still up.
-                    // Release errors are swallowed so the original exception is the one rethrown.
+                    // Release errors are only traced, so the original exception is the one rethrown.
                     foreach (var tr in takenResources)
                     {
                         try
@@ -505,8 +533,15 @@
                             {
                                 await _connection.Mastership.TryRelease(tr).ConfigureAwait(false);
                             }
+                            else
+                            {
+                                TraceMastership($"{tr} not rolled back, the connection is down.");
+                            }
                         }
-                        catch { }
+                        catch (Exception releaseEx)
+                        {
+                            TraceMastership($"rolling back {tr} failed.", releaseEx);
+                        }
                     }
                     _mastershipCounter = mastershipCounterBackup;
                     throw;
@@ -571,15 +606,22 @@
                                 if (_mastershipCounter[res] == 0)
                                 {
                                     // Release is attempted only while connected, and failures are
-                                    // ignored, so func's result or exception is never replaced by
-                                    // a release error.
+                                    // only traced, so func's result or exception is never replaced
+                                    // by a release error.
                                     if(_connection.IsConnected)
                                     {
                                         try
                                         {
                                             await _connection.Mastership.TryRelease(res).ConfigureAwait(false);
                                         }
-                                        catch { }
+                                        catch (Exception releaseEx)
+                                        {
+                                            TraceMastership($"releasing {res} failed.", releaseEx);
+                                        }
+                                    }
+                                    else
+                                    {
+                                        TraceMastership($"{res} not released, the connection is down.");
                                     }
                                 }
                             }
@@ -605,6 +647,11 @@
             {
                 foreach(var res in _mastershipCounter.Keys.ToList())
                 {
+                    // A count above 0 means a caller is still running and will skip its release.
+                    if (_mastershipCounter[res] != 0)
+                    {
+                        TraceMastership($"count {_mastershipCounter[res]} on {res} cleared without a release.");
+                    }
                     _mastershipCounter[res] = 0;
                 }
             }
